When a stored User setting exists but its text cannot be read as the type asked for (an int getter meeting "12.5", a long value too large for int, a bool stored as "1"), the typed getters just report "not set". IncrementSetting then quietly starts over from 0 and replaces the old value. Make these cases show up in the log, without changing any results.

The typed overloads of GetSetting for int, long and bool each read the raw text through the string overload. They then chain a TryParse onto it with `&&`. Two different situations end in the same `false` this way. In one, the key was never written. In the other, the key holds text that is not a valid number or boolean. In both, `pValue` is left at 0 or `false`. That default is fine for a missing key, but it hides a damaged or mistyped value. IncrementSetting relies on this and ignores the return value. If "User.Coins" holds "12.5", `IncrementSetting("Coins", 5)` reads 0, stores "5" and returns 5, and nothing anywhere records that the earlier value was dropped. A setting once written with the long SetSetting and later incremented as an int, for example "3000000000", would be wiped the same way.

I want the log to say so, while every return value and out value stays exactly as it is. The narrowest way is to keep each getter's single return expression and put a reporting step after the parse: `GetSetting(...) && (TryParse(...) || ReportUnparsed(...))`. `ReportUnparsed` logs a warning and returns `false`, so the expression still gives false exactly where it did before. The failed TryParse has already set `pValue` to 0 or `false`, as it does today. I prefer this to rewriting the getters into if/else blocks, which would cost more lines and invite small behaviour drift. I also prefer it to logging inside the string overload, which cannot tell whether a value is readable. The warning names the full PlayerPrefs key, including the "User." prefix, the raw text and the type asked for, so the bad entry can be found and fixed directly.

Empty text is a special case. The string overload asks for `null` as its default. Some platforms probably hand back an empty string for a missing key, so a warning on empty text could fire for every unset setting. The helper therefore stays silent when the text is null or empty, and it only reports real, non-empty garbage.

IncrementSetting gets its own warning, because that is where an unreadable value is actually destroyed. It checks the getter's result together with `PlayerPrefs.HasKey` on the prefixed key. When the key exists but did not parse, it logs that incrementing from 0 overwrites it. Challenge rewards are added through this method, so losing a running total there matters most. The increment itself, the stored value and the returned total stay unchanged. A missing key still starts from 0 with no message.

Tests should pin down several cases with stored values. "12.5" read as an int returns false with `pValue` 0 and logs one warning. "1" read as a bool returns false with `pValue` false and logs a warning. "True" read as a bool returns true with no warning. A missing key logs nothing. `IncrementSetting("Coins", 5)` over "12.5" still returns 5 and stores "5", but also logs the overwrite warning.

@@ -15,25 +15,38 @@
 		return pValue != null;
 	}
 
+	/// <summary>
+	/// Warns that a stored setting could not be read as the type asked for; always returns false so the
+	/// typed getters still report it as unset.
+	/// </summary>
+	private bool ReportUnparsed(string pKey, string pText, string pType)
+	{
+		if (!string.IsNullOrEmpty(pText))
+		{
+			Debug.LogWarning(string.Format("User setting \"{0}\" holds \"{1}\", which is not a valid {2}; treating it as unset.", kPrefix + pKey, pText, pType));
+		}
+		return false;
+	}
+
 	public bool GetSetting(string pKey, out int pValue)
 	{
 		string lText;
 		pValue = 0;
-		return GetSetting(pKey, out lText) && int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue);
+		return GetSetting(pKey, out lText) && (int.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue) || ReportUnparsed(pKey, lText, "int"));
 	}
 
 	public bool GetSetting(string pKey, out long pValue)
 	{
 		string lText;
 		pValue = 0;
-		return GetSetting(pKey, out lText) && long.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue);
+		return GetSetting(pKey, out lText) && (long.TryParse(lText, NumberStyles.Integer, CultureInfo.InvariantCulture, out pValue) || ReportUnparsed(pKey, lText, "long"));
 	}
 
 	public bool GetSetting(string pKey, out bool pValue)
 	{
 		string lText;
 		pValue = false;
-		return GetSetting(pKey, out lText) && bool.TryParse(lText, out pValue);
+		return GetSetting(pKey, out lText) && (bool.TryParse(lText, out pValue) || ReportUnparsed(pKey, lText, "bool"));
 	}
 
 	public void SetSetting(string pKey, string pValue)
@@ -62,7 +75,10 @@
 	public int IncrementSetting(string pKey, int pBy)
 	{
 		int lValue;
-		GetSetting(pKey, out lValue);
+		if (!GetSetting(pKey, out lValue) && PlayerPrefs.HasKey(kPrefix + pKey))
+		{
+			Debug.LogWarning(string.Format("User setting \"{0}\" could not be read as an int; incrementing from 0 overwrites it.", kPrefix + pKey));
+		}
 		lValue += pBy;
 		SetSetting(pKey, lValue);
 		return lValue;
